The select screen decides whether a mission slot is unlocked in two unrelated stretches of Update: once to show its open or locked picture, and again to let it be highlighted and named. Each slot's threshold, 16 to 20, is typed out in both, and the open/locked part repeats the same if/else five times. Changing a threshold in one stretch only would show a slot as open that cannot be chosen, or the reverse. Please have the unlock rule stated once and the repetition gone, with everything the screen shows and loads staying exactly as it is.

Update answers the same question twice for every slot. The first stretch compares SubMission with 16, 17, 18, 19 and 20 and switches CanState and LockState accordingly. The second stretch makes the same five comparisons again, each joined to a check on Subms, before it writes mission and turns on the SelState entry. That makes ten comparisons carrying five facts, and nothing ties the two sets together.

The comment above the first stretch already gives the rule in one line: slot i unlocks when SubMission is at least 16 + i. The code never says that; it only lists the results. A reader has to check five branches to confirm that the comment holds, and then check the later conditions as well. The cause of the awkwardness is simply that the rule has no single home, so I want to give it one and have both stretches ask it.

The five open/locked branches differ in nothing but the index and the threshold, and the threshold follows from the index. In every branch LockState gets the opposite of CanState. So a loop over the five slots, with one boolean that is assigned to CanState and negated for LockState, says the same thing in a handful of lines. The rule itself goes into a small private method, Unlocked, which takes the zero-based slot and returns whether SubMission >= 16 + slot.

I considered writing 16 + i directly in the loop and stopping there. That removes the bulk of the repetition but leaves the second stretch with its own literals, so the two could still drift apart, which is the part that matters most. I also considered working out five booleans at the top of Update and passing them down, but that needs an array or five locals for something that is a single comparison. A method is lighter and reads well inside the conditions.

I leave the selection branches as separate branches. Each one pairs a Subms value with a literal scene name such as "M4-2", and those names are handy to search for as whole strings. Building them from a number would shorten the code further, but it would hide the names that get loaded and go beyond the problem at hand. Only the unlock half of each condition changes there; the body under it stays as it is.

The off-by-one is the thing to watch. Subms counts from 1, while the arrays count from 0, so the branch for Subms == 2 must ask about slot 1, the same index it uses for SelState[1]. Likewise Subms == 5 goes with slot 4. I make the method take the array index and not the Subms value, because then the argument matches the subscript right below it in every branch, and a mismatch is easy to spot.

Take SubMission 18. Today the tests against 16, 17 and 18 pass and those against 19 and 20 fail, so CanState entries 0 to 2 go on with their LockState partners off, and entries 3 and 4 get the reverse. In the loop, i = 2 compares 18 with 16 + 2 and gives true, while i = 3 compares 18 with 19 and gives false, so the same five pairs come out. With Subms 5 at that same value, the last selection condition fails now because 18 is below 20, and it fails afterwards because Unlocked(4) makes that very comparison. With SubMission 0, every slot is locked both ways.

I keep the loop bound at a plain 5 and do not use the length of CanState. The array is public and probably filled in the scene, so it may hold a different number of entries than the five this screen drives. A bound taken from the length would start switching extra objects if there were any, which would be a visible change. With 5, exactly the entries touched today are touched, in the same order: CanState and then LockState for slot 0, then slot 1, and so on.

Nothing outside the class has to move. MapScene names State4 as the type argument of a panel, and neither the class name nor its base is affected. The new method is private, like the neighbouring loadMission, and its name differs from that one, which Invoke looks up by string. The comment about slot i remains true and now sits directly above the loop that follows it. The rule is evaluated afresh on each call, so a SubMission value that changes between frames is picked up just as it is now.

A test should pin the boundaries: for SubMission 15, 16, 18, 20 and 21, the number of open slots should be 0, 1, 3, 5 and 5, with LockState always the opposite of CanState. For selection, each Subms from 1 to 5 should be tried one below its threshold and exactly on it, checking that mission keeps its earlier value in the first case and takes the matching name in the second. That would catch both a wrong base number and a slot index shifted by one.

@@ -38,62 +38,17 @@
         Mission();
         // Slot i unlocks when SubMission >= 16 + i. For example, SubMission 18 unlocks slots 0 to
         // 2 and leaves slots 3 and 4 locked.
-        if (SubMission >= 16)
-        {
-            CanState[0].active = true;
-            LockState[0].active = false;
-        }
-        else
-        {
-            CanState[0].active = false;
-            LockState[0].active = true;
-        }
-
-        if (SubMission >= 17)
-        {
-            CanState[1].active = true;
-            LockState[1].active = false;
-        }
-        else
-        {
-            CanState[1].active = false;
-            LockState[1].active = true;
-        }
-        if (SubMission >= 18)
-        {
-            CanState[2].active = true;
-            LockState[2].active = false;
-        }
-        else
-        {
-            CanState[2].active = false;
-            LockState[2].active = true;
-        }
-        if (SubMission >= 19)
-        {
-            CanState[3].active = true;
-            LockState[3].active = false;
-        }
-        else
-        {
-            CanState[3].active = false;
-            LockState[3].active = true;
-        }
-        if (SubMission >= 20)
-        {
-            CanState[4].active = true;
-            LockState[4].active = false;
-        }
-        else
-        {
-            CanState[4].active = false;
-            LockState[4].active = true;
+        for (int i = 0; i < 5; i++)
+        {
+            bool unlocked = Unlocked(i);
+            CanState[i].active = unlocked;
+            LockState[i].active = !unlocked;
         }
 
 
         // A slot is highlighted and named only if it is both chosen and unlocked. Choosing locked
         // slot 5 with SubMission 18 leaves mission unchanged, and so do Subms values 6 to 10.
-        if (Subms == 1 && SubMission >= 16)
+        if (Subms == 1 && Unlocked(0))
         {
             mission = "M4-1";
             SelState[0].active = true;
@@ -103,7 +58,7 @@
             SelState[0].active = false;
         }
 
-        if (Subms == 2 && SubMission >= 17)
+        if (Subms == 2 && Unlocked(1))
         {
             mission = "M4-2";
             SelState[1].active = true;
@@ -113,7 +68,7 @@
             SelState[1].active = false;
         }
 
-        if (Subms == 3 && SubMission >= 18)
+        if (Subms == 3 && Unlocked(2))
         {
             mission = "M4-3";
             SelState[2].active = true;
@@ -122,7 +77,7 @@
         {
             SelState[2].active = false;
         }
-        if (Subms == 4 && SubMission >= 19)
+        if (Subms == 4 && Unlocked(3))
         {
             mission = "M4-4";
             SelState[3].active = true;
@@ -131,7 +86,7 @@
         {
             SelState[3].active = false;
         }
-        if (Subms == 5 && SubMission >= 20)
+        if (Subms == 5 && Unlocked(4))
         {
             mission = "M4-5";
             SelState[4].active = true;
@@ -140,6 +95,11 @@
         {
             SelState[4].active = false;
         }
+    }
+    bool Unlocked(int slot)
+    {
+        // slot is the zero-based array index, one less than the matching Subms value.
+        return SubMission >= 16 + slot;
     }
     void loadMission()
     {
